The login load and the two period requests each spell out how a client is identified, over and over. Fiscal years and VAT periods repeat the GUID-or-ID choice twice per row, with the same selection body copied into both branches. The account and cost-center requests build nearly the same one-row table by hand. A change to how a client is matched or sent has to be made in several places and can easily miss one. Please reduce this repetition. Selection results, evaluation order, exceptions, and the names, types and order of request columns must all stay exactly as they are.

The common thread in these places is client identity. A client is known either by a GUID or by an integer ID, and the code restates that fact wherever a row has to be tied to a client or a request has to name one. In the client loop useGUID is tested twice a few lines apart. The fiscal-year and VAT-period loops each branch on useGUID to find the owner, then branch again on currClientGUID to decide whether the row is the current one. The two requests each declare clientFID and clientGUID and look the GUID up through dictIdClients.

The fiscal-year loop is the worst of them. Both branches of its current-row test end in the same two assignments: currFYearID goes into the fiscalYearFID field of client, and fiscalYear becomes fyear. Only the condition differs. If someone adds a third thing to do for the current fiscal year, they have to notice that the body exists twice, and forgetting one copy gives a fault that shows up in only one identification mode. The VAT-period loop has the same shape with a single assignment to vatPeriod.

I want each loop to read as two questions: who owns this row, and is it the current one. The owner becomes a Client picked by one conditional expression on useGUID, followed by a single Add. The current test becomes a bool computed by one conditional expression on currClientGUID, followed by a single body that also compares the row ID. The client loop gets the same bool, so the assignment to client and the isCurrent flag are written once.

The two conditions must not be merged into one, tempting as that looks. useGUID picks the dictionary, while currClientGUID != Guid.Empty picks the comparison, and they can disagree: the reply can be in GUID mode while the current GUID is empty. In that case the owner is still found by GUID but the current row is tested through clientFID and currClientID. Keeping two separate expressions preserves that combination.

The obvious further shortcut is to drop the second expression and simply ask whether owner is the same object as client. I reject it because it is not equivalent in the mixed case. Suppose GUID mode is on, the current GUID is empty, currClientID is 2, and the rows carry server IDs 17, 4 and 9. They are renumbered 1, 2 and 3, so client is the one with server ID 4. A fiscal year whose clientFID is 4 is compared with client.ID, which is 2, and is not selected today. Comparing objects would select it. That may or may not be a better answer, but it is a different one and does not belong in a cleanup.

A shared method that takes the row's GUID and ID as plain arguments is the other natural idea. It would force both fields to be read for every row. At present the GUID branch never touches IntValue for the selection, and with currClientID at -1 the && stops before reading it. I do not know what GuidValue or IntValue does with an unset field, so forcing the read is a risk for no real gain. Conditional expressions and && stay lazy, so each field is read under exactly the same circumstances as before.

An ordinary case shows the equivalence. Take ID mode with currClientID 4, client.ID 4 and currFYearID 12, and a fiscal-year row with clientFID 4 and ID 12. The present lines add it through dictIdClients[4], go to the else branch, find all three comparisons true, write 12 into fiscalYearFID and set fiscalYear. The new lines choose dictIdClients[4] as owner, add the row, compute isCurrent as true, see that the ID is 12, and do the same two assignments. With ID 11 both versions add the row and select nothing.

The failure path matters too. A row naming an unknown client throws from the dictionary indexer before anything is added. The indexer still runs first in the new form, so the exception has the same type and comes at the same point, before the current test. In the client loop, joining the two useGUID tests keeps the renumbering ahead of dictGuidClients.Add, and that Add still comes ahead of dictIdClients.Add, so a repeated GUID fails at the same step.

The request side is a simpler kind of copy. Both loads create a table, declare clientFID and clientGUID, add an empty row, then fill the ID and the GUID from dictIdClients. They differ in the table name, and the cost-center request puts ccCode between the client columns and the dates. I move the client part into one private method that returns the row, and a second small one declares a column and sets its value in the same step.

Column order is the detail I want to protect. The server probably reads the columns by name, but I have no proof of that, so the layout should not move. A single method with an optional code argument would need a special case for the column in the middle, and it would have to tell a missing code from a null one. Adding fields one after another avoids both problems: the account request ends up with clientFID, clientGUID, dateFrom, dateUntil, and the cost-center request with clientFID, clientGUID, ccCode, dateFrom, dateUntil, exactly as today.

Declaring a column after the row has already joined the table is fine for a DataTable; the existing row simply gets a DBNull slot, which the next statement fills. I pass the value as object because that is what the DataRow indexer accepts anyway, so the date fields of balanceKey and balKey are handed over without my assuming anything about their declared types. A conversion failure would still be raised by the same indexer.

Both helpers run inside the using block of the request query, where the table was built before. An unknown client ID therefore still throws before ProcessQuery is reached, and each load handles it as it does now. The remark that clientKey.clientID must be the virtual ID in GUID mode moves along with the lookup, since it now applies to both requests and not only to accounts.

For callers nothing changes. OnLoadGlobalClientsCore is also called from the admin side with its own query, and LoadAccountsCore and LoadCCAmounts are called with ready-made keys; none of these signatures is touched. The new methods are private, so the derived Manager class gains nothing it could come to depend on. The comments that explain the selection rules stay, reworded only where they used to describe a single branch.

A test should pin the load with three replies: ID mode, GUID mode with a current GUID, and GUID mode with an empty one, checking the owner of each fiscal year and VAT period as well as the selected ones. The third is the one a careless simplification would break. For the requests, a test should check the table name, the ordered column names and types, and the single row's values, for instance ccCode standing third in the cost-center table.

@@ -392,25 +392,23 @@
                         cli.isCurrent = false;
                         // In GUID mode clients are renumbered in row order while originalID keeps
                         // the server ID. For example, rows with IDs 17, 4 and 9 become 1, 2 and 3.
-                        if (useGUID) { cli.ID = ++lastVirtClientID; }
-
                         // Dictionary.Add throws on a repeated GUID or ID, which aborts the whole
                         // load through the catch.
-                        if (useGUID) { dictGuidClients.Add(cli.GUID, cli); }
+                        if (useGUID)
+                        {
+                            cli.ID = ++lastVirtClientID;
+                            dictGuidClients.Add(cli.GUID, cli);
+                        }
                         dictIdClients.Add(cli.ID, cli);
                         clientList.Add(cli);
 
                         // A non-empty current GUID selects by GUID. Otherwise the ID from
                         // currClientFID is compared with cli.ID, which in GUID mode is already the
                         // virtual number.
-                        if (currClientGUID != Guid.Empty)
-                        {
-                            if (cli.GUID == currClientGUID) { client = cli; client.isCurrent = true; }
-                        }
-                        else
-                        {
-                            if (currClientID != -1 && cli.ID == currClientID) { client = cli; client.isCurrent = true; }
-                        }
+                        bool isCurrent = currClientGUID != Guid.Empty
+                            ? cli.GUID == currClientGUID
+                            : currClientID != -1 && cli.ID == currClientID;
+                        if (isCurrent) { client = cli; client.isCurrent = true; }
                     }
                 }
                 // Each fiscal year is attached to its owning client through the dictionary
@@ -422,34 +420,22 @@
                     {
                         FiscalYear fyear = new FiscalYear();
                         fyear.Import(dr, false);
-                        if (useGUID)
+                        Client owner = useGUID
+                            ? dictGuidClients[fyear[TzFiscalYearFrnFilter.clientGUID].GuidValue]
+                            : dictIdClients[fyear[TzFiscalYearFilter.clientFID].IntValue];
+                        owner.FiscalYears.Add(fyear);
+                        // Without a current GUID this compares against client.ID, the current
+                        // client chosen in the client loop, so fiscal years must be processed
+                        // after clients. A currClientFID of -1 matches nothing.
+                        bool isCurrent = currClientGUID != Guid.Empty
+                            ? fyear[TzFiscalYearFrnFilter.clientGUID].GuidValue == currClientGUID
+                            : currClientID != -1 && fyear[TzFiscalYearFilter.clientFID].IntValue == client.ID;
+                        if (isCurrent && fyear.ID == currFYearID)
                         {
-                            dictGuidClients[fyear[TzFiscalYearFrnFilter.clientGUID].GuidValue].FiscalYears.Add(fyear);
-                        }
-                        else
-                        {
-                            dictIdClients[fyear[TzFiscalYearFilter.clientFID].IntValue].FiscalYears.Add(fyear);
-                        }
-                        if (currClientGUID != Guid.Empty)
-                        {
-                            if (fyear[TzFiscalYearFrnFilter.clientGUID].GuidValue == currClientGUID && fyear.ID == currFYearID)
-                            {
-                                // Besides picking the current fiscal year, its ID is written into
-                                // the current client's fiscalYearFID field.
-                                client[TzClientFrnFilter.fiscalYearFID].Value = currFYearID;
-                                fiscalYear = fyear;
-                            }
-                        }
-                        else
-                        {
-                            // This compares against client.ID, the current client chosen in the
-                            // client loop, so fiscal years must be processed after clients. A
-                            // currClientFID of -1 matches nothing.
-                            if (currClientID != -1 && fyear[TzFiscalYearFilter.clientFID].IntValue == client.ID && fyear.ID == currFYearID)
-                            {
-                                client[TzClientFrnFilter.fiscalYearFID].Value = currFYearID;
-                                fiscalYear = fyear;
-                            }
+                            // Besides picking the current fiscal year, its ID is written into
+                            // the current client's fiscalYearFID field.
+                            client[TzClientFrnFilter.fiscalYearFID].Value = currFYearID;
+                            fiscalYear = fyear;
                         }
                     }
                 }
@@ -461,28 +447,14 @@
                     {
                         VATPeriod vatPered = new VATPeriod();
                         vatPered.Import(dr, false);
-                        if (useGUID)
-                        {
-                            dictGuidClients[vatPered[TzVATPeriodFrnFilter.clientGUID].GuidValue].VatPeriods.Add(vatPered);
-                        }
-                        else
-                        {
-                            dictIdClients[vatPered[TzVATPeriodFilter.clientFID].IntValue].VatPeriods.Add(vatPered);
-                        }
-                        if (currClientGUID != Guid.Empty)
-                        {
-                            if (vatPered[TzVATPeriodFrnFilter.clientGUID].GuidValue == currClientGUID && vatPered.ID == currVATPeriodID)
-                            {
-                                vatPeriod = vatPered;
-                            }
-                        }
-                        else
-                        {
-                            if (currClientID != -1 && vatPered[TzVATPeriodFilter.clientFID].IntValue == client.ID && vatPered.ID == currVATPeriodID)
-                            {
-                                vatPeriod = vatPered;
-                            }
-                        }
+                        Client owner = useGUID
+                            ? dictGuidClients[vatPered[TzVATPeriodFrnFilter.clientGUID].GuidValue]
+                            : dictIdClients[vatPered[TzVATPeriodFilter.clientFID].IntValue];
+                        owner.VatPeriods.Add(vatPered);
+                        bool isCurrent = currClientGUID != Guid.Empty
+                            ? vatPered[TzVATPeriodFrnFilter.clientGUID].GuidValue == currClientGUID
+                            : currClientID != -1 && vatPered[TzVATPeriodFilter.clientFID].IntValue == client.ID;
+                        if (isCurrent && vatPered.ID == currVATPeriodID) { vatPeriod = vatPered; }
                     }
                 }
                 // Number ranges go into numRangeList, which ClearListAndHash emptied, but
@@ -631,6 +603,33 @@
         }
 
         /// <summary>
+        /// Adds a one-row request table to the query and fills in the client's ID and GUID.
+        /// Further fields are appended to the returned row with AddRequestField.
+        /// </summary>
+        private DataRow CreateClientRequest(TzQuery query, string tableName, ClientKey clientKey)
+        {
+            DataTable queryTbl = query.DS.Tables.Add(tableName);
+            queryTbl.Columns.Add("clientFID", typeof(int));
+            queryTbl.Columns.Add("clientGUID", typeof(Guid));
+            DataRow request = queryTbl.NewRow();
+            queryTbl.Rows.Add(request);
+            request["clientFID"] = clientKey.clientID;
+            // clientKey.clientID must be a key of dictIdClients, so in GUID mode it has to
+            // be the virtual ID. An unknown ID throws and ends in the caller's catch.
+            request["clientGUID"] = dictIdClients[clientKey.clientID].GUID;
+            return request;
+        }
+
+        /// <summary>
+        /// Appends a column to the request table and sets its value in the given row.
+        /// </summary>
+        private static void AddRequestField(DataRow request, string name, Type type, object value)
+        {
+            request.Table.Columns.Add(name, type);
+            request[name] = value;
+        }
+
+        /// <summary>
         /// Fetches the accounts of one client for the date range in balanceKey and stores each one
         /// in accCache under the client key, the balance key and the row's own key. It returns the
         /// server's result code, or INTERNAL_API_EXCEPTION when anything throws.
@@ -642,18 +641,9 @@
             {
                 using (TzQuery query = new TzQuery(this, TzCommand.CMD_LOAD_ACCOUNTLIST))
                 {
-                    DataTable queryTbl = query.DS.Tables.Add("Account");
-                    queryTbl.Columns.Add("clientFID", typeof(int));
-                    queryTbl.Columns.Add("clientGUID", typeof(Guid));
-                    queryTbl.Columns.Add("dateFrom", typeof(DateTime));
-                    queryTbl.Columns.Add("dateUntil", typeof(DateTime));
-                    queryTbl.Rows.Add(queryTbl.NewRow());
-                    queryTbl.Rows[0]["clientFID"] = clientKey.clientID;
-                    // clientKey.clientID must be a key of dictIdClients, so in GUID mode it has to
-                    // be the virtual ID. An unknown ID throws and ends in the catch.
-                    queryTbl.Rows[0]["clientGUID"] = dictIdClients[clientKey.clientID].GUID;
-                    queryTbl.Rows[0]["dateFrom"] = balanceKey.dateFrom;
-                    queryTbl.Rows[0]["dateUntil"] = balanceKey.dateUntil;
+                    DataRow request = CreateClientRequest(query, "Account", clientKey);
+                    AddRequestField(request, "dateFrom", typeof(DateTime), balanceKey.dateFrom);
+                    AddRequestField(request, "dateUntil", typeof(DateTime), balanceKey.dateUntil);
                     // ProcessQuery returns the reply as its own query object, disposed by this
                     // using block together with the request.
                     using (TzQuery replyQuery = ProcessQuery(query))
@@ -698,18 +688,10 @@
             {
                 using (TzQuery query = new TzQuery(this, TzCommand.CMD_CC_DATA_LIST))
                 {
-                    DataTable queryTbl = query.DS.Tables.Add("CC");
-                    queryTbl.Columns.Add("clientFID", typeof(int));
-                    queryTbl.Columns.Add("clientGUID", typeof(Guid));
-                    queryTbl.Columns.Add("ccCode", typeof(string));
-                    queryTbl.Columns.Add("dateFrom", typeof(DateTime));
-                    queryTbl.Columns.Add("dateUntil", typeof(DateTime));
-                    queryTbl.Rows.Add(queryTbl.NewRow());
-                    queryTbl.Rows[0]["clientFID"] = clientKey.clientID;
-                    queryTbl.Rows[0]["clientGUID"] = dictIdClients[clientKey.clientID].GUID;
-                    queryTbl.Rows[0]["ccCode"] = ccKey.ccCode;
-                    queryTbl.Rows[0]["dateFrom"] = balKey.dateFrom;
-                    queryTbl.Rows[0]["dateUntil"] = balKey.dateUntil;
+                    DataRow request = CreateClientRequest(query, "CC", clientKey);
+                    AddRequestField(request, "ccCode", typeof(string), ccKey.ccCode);
+                    AddRequestField(request, "dateFrom", typeof(DateTime), balKey.dateFrom);
+                    AddRequestField(request, "dateUntil", typeof(DateTime), balKey.dateUntil);
                     using (TzQuery replyQuery = ProcessQuery(query))
                     {
                         err = replyQuery.Result;
